The two name-validation exceptions for ALWG channels and pattern identifiers accept the failure details only as one ready-made string. Code that checks a name against several accepted forms ends up with one failure text per form, and every such caller has to join them itself. Each caller may then use its own separator and its own handling of empty entries, so the messages come out inconsistent. Both exceptions should also accept the list of failure texts directly, together with the separator to use. Empty entries should be dropped. Existing two-string construction, the message arguments and the serialized form must stay as they are.

InvalidAlwgChannelNameException and InvalidAlwgPatternNameException each keep two strings, name and exceptions. The only public constructor besides deserialization takes both as plain strings and turns null into an empty string. CreateNlsMessage then passes them to NlsMessage in the order name, exceptions. The Japanese summaries say the name fails to match one or more conventional expressions. So exceptions is naturally a collection of reasons, one per form tried, but the type only accepts it already flattened. Whoever builds the exception must do the joining, and nothing makes two call sites do it the same way.

I want each class to gain a constructor that takes the reasons as a string array plus a separator and produces the same single string the existing constructor stores. The new constructor chains to the two-string one through this(...). The null-to-empty rule, the field, GetObjectData and the deserialization constructor are therefore untouched. Serialized data still has exactly the keys "name" and "exceptions", holding strings. Nothing that reads or writes that format needs to know about the new path.

There is an obvious shape that I have to avoid: an overload (string name, string[] exceptions), with or without params. Any existing call that passes a literal null as the second argument would then match both (string, string) and (string, string[]). Neither is better, so the call becomes ambiguous and stops compiling. Requiring the separator as a third parameter removes the clash, because no existing call has three arguments. It also lets the caller pick the separator that suits the message text the key selects, instead of my hard-coding one.

The joining logic is identical for both classes, and neither can reach a private helper of the other. I put it in a small internal sealed class with a private constructor and one static Join method, next to the two exceptions. The file already imports System.Text, so StringBuilder is available without a new using. A sealed class with a private constructor fits the older style of the file, which uses no ?? and no auto-properties.

Edge cases for Join are as follows. A null array gives an empty string, the same as passing null for exceptions today. Null and empty entries are skipped, so no doubled or leading separators appear. The separator goes only between two kept entries, so there is never a trailing one. A null separator is treated as empty, matching how the file treats null strings everywhere except AlwgWaveformMemoryOutOfRangeException. An array with only empty entries yields an empty string, so the message still receives a non-null second argument.

Take name "CH9", the array { "no ALWG prefix", null, "", "index out of range" } and separator "; ". Today the caller has to build "no ALWG prefix; index out of range" by hand before constructing. If the caller forgets the empty entries, they might pass "no ALWG prefix; ; ; index out of range". With the new constructor, Exceptions returns "no ALWG prefix; index out of range" and the message gets "CH9" and that string. A call such as new InvalidAlwgChannelNameException("X", null) still compiles against the two-string constructor and still yields Exceptions equal to "".

The field comments on exceptions in both classes claim that both strings default to empty on null. They need to say that the array form also ends in a single non-null string. They should also note that the serialized form is the same whichever constructor was used. The pattern comment refers to the channel variant's rules, so I keep that reference and extend it the same way.

A test should construct each class with the three-argument form and check Exceptions for the mixed array above. It should also cover a null array, an all-empty array and a null separator. It should round-trip a joined instance through GetObjectData and the deserialization constructor and compare Name and Exceptions. Finally, it should confirm that the two-string constructor with a null second argument still compiles and gives an empty Exceptions.

@@ -211,6 +211,41 @@
     }
 
     /// <summary>
+    /// Joins the failure texts collected while a name is matched against each accepted form, for
+    /// the ALWG channel and pattern name exceptions below. Null and empty entries are skipped.
+    /// </summary>
+    internal sealed class AlwgNameExceptionText
+    {
+        private AlwgNameExceptionText() { }
+
+        public static string Join(string[] exceptions, string separator)
+        {
+            if (exceptions == null)
+            {
+                return string.Empty;
+            }
+            if (separator == null)
+            {
+                separator = string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string text in exceptions)
+            {
+                if (text == null || text.Length == 0)
+                {
+                    continue;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(separator);
+                }
+                sb.Append(text);
+            }
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
     /// 指定された名前が規約に沿った 1 つ以上のチャネル表現に一致しないことを示す例外。
     /// </summary>
     [Serializable]
@@ -218,8 +253,9 @@
     {
         private string name;
         /// <summary>
-        /// Both strings default to empty on null, so the message always receives two non-null
-        /// arguments in the order name, exceptions.
+        /// Both strings default to empty on null, and the array form joins its entries into the
+        /// same single string, so the message always receives two non-null arguments in the order
+        /// name, exceptions. The serialized form is the same whichever constructor was used.
         /// </summary>
         private string exceptions;
 
@@ -228,6 +264,12 @@
             this.name = name != null ? name : string.Empty;
             this.exceptions = exceptions != null ? exceptions : string.Empty;
         }
+        /// <summary>
+        /// Takes one text per accepted form the name failed to match and joins them with separator.
+        /// Null or empty entries are skipped; a null array gives an empty string.
+        /// </summary>
+        public InvalidAlwgChannelNameException(string name, string[] exceptions, string separator)
+            : this(name, AlwgNameExceptionText.Join(exceptions, separator)) { }
         public InvalidAlwgChannelNameException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             name = info.GetString(Qualify("name"));
@@ -257,8 +299,8 @@
     {
         private string name;
         /// <summary>
-        /// Same rules as in the channel variant: null becomes empty, and both values go to the
-        /// message as name then exceptions.
+        /// Same rules as in the channel variant: null becomes empty, the array form is joined into
+        /// one string, and both values go to the message as name then exceptions.
         /// </summary>
         private string exceptions;
 
@@ -267,6 +309,12 @@
             this.name = name != null ? name : string.Empty;
             this.exceptions = exceptions != null ? exceptions : string.Empty;
         }
+        /// <summary>
+        /// Takes one text per accepted form the name failed to match and joins them with separator.
+        /// Null or empty entries are skipped; a null array gives an empty string.
+        /// </summary>
+        public InvalidAlwgPatternNameException(string name, string[] exceptions, string separator)
+            : this(name, AlwgNameExceptionText.Join(exceptions, separator)) { }
         public InvalidAlwgPatternNameException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             name = info.GetString(Qualify("name"));
